On the registration form, the captions above the input fields do not behave alike. On iOS the email caption never appears when the email field has focus, because it follows the control used on Android. The repeat-password field has no caption, and the page gives no sign there that the two passwords differ, so a typing mistake is easy to miss. Captions should work the same way for email, password and repeat password on both platforms. The repeat caption should turn orange and stay visible on a mismatch, without complaining while the user is still typing a correct repetition.

The form has a simple idea for its captions. While a value is valid, the caption is as opaque as its field is focused, so it fades in when the user enters the field and is otherwise hidden. Once the value is invalid, the caption turns orange and its opacity is fixed at 1. Two data triggers per caption carry this, one for "true" and one for "false". The password caption does it properly. The email caption does it for one platform only, and the repeat-password field has no caption at all.

The email fault comes from the binding source. The input is an OnPlatform with EmailEntry for iOS and EmailEditor for Android, but the caption's opacity is bound to IsFocused with EmailEditor as the source on every platform. On iOS the editor is created but is not the control that OnPlatform picks, so it never receives focus. Its IsFocused stays false and the opacity stays 0, however often the user taps into the entry. The caption only shows up there once IsEmailValid is false, because that trigger sets the opacity to 1 without asking about focus.

The repeat field is a different gap. PasswordRepeatEntry is placed straight after PasswordEntry with a 16 unit top margin and the same SharedPassword placeholder. As soon as the user types, the placeholder is gone and nothing names the field. The text goes to the view model through MyAccountRepeatNewPasswd, but nothing on this control reacts to whether it equals the first password. The view model probably checks that when registering, which still has to be checked, but by then the user has scrolled past the consents.

For the email caption I want the source to be whatever control the form really uses. So I build the OnPlatform value before the caption and pass its converted View as the focus source. Both EmailEntry and EmailEditor are visual elements with IsFocused, so one path serves either. I could write a second platform switch just for the binding source, but then two places would have to agree on which control belongs to which platform, and that kind of disagreement is exactly what is wrong today.

With a third caption coming, writing the two triggers out once more makes little sense. I move them into CreateFieldCaption, which takes the text key, the focus path and source, and the validity path with an optional source. Without a validity source the path resolves against the binding context, as IsEmailValid and IsPasswordValid do now. The style, the MiddleBlue2 and Orange colours and the order of the two triggers stay as they are, so the password caption behaves as before and keeps its 16 unit top margin.

The repeat caption needs a boolean that tells whether the repetition is acceptable. I would rather not expect a new property from the view model, since this is display feedback and both texts are already held by controls on the page. A data trigger compares one bound value with a constant, so it cannot compare two texts by itself. I therefore give the page a read-only bindable property, IsPasswordRepeatValid, starting at true, and let the triggers bind to it with the page as source. The getter has to be public because the binding finds the property by name; the setter and the property key stay private.

CreateTrigger today accepts only a path and wraps it in a plain Binding, which cannot carry a source. I keep that signature for its present callers and have it forward to an overload that takes a BindingBase. The path version still produces the same trigger with the same binding and value, so the other triggers on the page are unaffected.

The comparison itself needs some care. Flagging every difference at once would turn the caption orange on the first character of a perfectly correct repetition, which is noise. Waiting until the field loses focus would hide a slip that is already certain. So while the repeat field is focused, I accept any text the password starts with, and once it is not focused I require equality. Both comparisons are ordinal, because culture rules must not make two different passwords look alike.

Take a password of Garden42. At present, typing Gar, Gax or the full text into the repeat field gives no response at all. With the new lines, Gar is fine while the field is focused, since the password starts with it, and the caption is simply visible in MiddleBlue2. If the user leaves the field at Gar, the values differ, IsPasswordRepeatValid becomes false, and the caption goes orange and stays. Gax turns orange on the third character. Garden421 turns orange on the ninth, because a longer text is never a prefix of a shorter one.

An empty repeat field counts as acceptable whatever the first password holds. Otherwise the caption would turn orange as soon as the user starts on the first password, before having any chance to repeat it. This does not say that an empty repetition is good enough to register with; the button keeps its command and bindings, and the new property feeds nothing but the caption. A null text from either control is treated as empty, so both texts may be unset when the first event arrives.

The result has to be refreshed from four events. The repeat entry reports TextChanged, Focused and Unfocused, and the last two matter because the rule itself depends on focus. For the first password I listen to PropertyChanged and filter on the name of PasswordEntryWithIcon.TextProperty, the same bindable property that carries the Password binding, so I assume nothing more about that control's events. If someone goes back and alters the first password after filling in both, the repeat field is not focused, and the caption turns orange as soon as the two differ.

The layout shifts a little. The 16 unit top margin moves from the repeat entry to its caption, so the gap above the pair stays while the entry sits directly beneath, as the password entry does under its own caption. Because captions are hidden through opacity and not visibility, the new one takes up its height all the time, and everything below moves down by that much. This is visible to users but avoids the form jumping whenever focus changes.

I reuse the SharedPassword text for the new caption, matching the placeholder already in the field. A wording such as "repeat password", or a written mismatch message, would need new translation entries, and those probably live in resource files outside this page. Colour alone is also how the password caption signals an invalid value, so the repeat field is at least consistent with its neighbour. The opening comment lists which properties drive the label triggers, so it has to mention the new one.

Tests should pin the comparison first: a fresh page reports IsPasswordRepeatValid as true, an empty repetition stays true with Garden42 in the password, an unfocused Gar gives false, and equal texts give true again. Altering the first password afterwards should give false. The prefix rule and the iOS email caption need real focus, so they belong in a run on a device or simulator, as does going from orange back to the focus-bound state. The existing host test waits until the current page is RegistrationPage, and that still holds because the constructor and the type do not change.

@@ -2,7 +2,8 @@
  * Builds the registration screen entirely in code and binds it to the view model's properties and
  * commands. The email field is an Entry on iOS and a PlaceholderEditor on Android, and both bind
  * to Username. Label colours, opacity and visibility are switched by data triggers on IsEmailValid
- * and IsPasswordValid. The tab header and the scrolling form sit in one stack, and a loading
+ * and IsPasswordValid, and for the repeated password on the page's own IsPasswordRepeatValid.
+ * The tab header and the scrolling form sit in one stack, and a loading
  * overlay shares the same root grid cell so it draws on top while IsLoading is set.
  */
 using System;
@@ -32,6 +33,19 @@
         private Entry PasswordRepeatEntry;
         private FloatingButton RegisterButton;
 
+        private static readonly BindablePropertyKey IsPasswordRepeatValidPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsPasswordRepeatValid), typeof(bool), typeof(RegistrationPage), true);
+
+        /// <summary>
+        /// False once the repeated password cannot match the password any more. It only drives the
+        /// caption of the repeat entry. The getter is public because the triggers bind to it by name.
+        /// </summary>
+        public bool IsPasswordRepeatValid
+        {
+            get { return (bool)GetValue(IsPasswordRepeatValidPropertyKey.BindableProperty); }
+            private set { SetValue(IsPasswordRepeatValidPropertyKey, value); }
+        }
+
         public RegistrationPage()
         {
             InitializeComponent();
@@ -72,13 +86,24 @@
             PasswordRepeatEntry = new Entry
             {
                 StyleId = "PasswordRepeatEntry",
-                Margin = new Thickness(0, 16, 0, 0),
                 PlaceholderColor = Color.DarkGray,
                 Placeholder = Translate("SharedPassword")
             };
             PasswordRepeatEntry.SetBinding(Entry.IsPasswordProperty, new Binding("IsPassword", source: PasswordEntry));
             PasswordRepeatEntry.SetBinding(Entry.TextProperty, "MyAccountRepeatNewPasswd");
             PasswordRepeatEntry.Effects.Add(new AutofillEffect { Type = AutofillContentType.NewPassword });
+
+            // Either password may change last, and leaving the repeat entry makes the check stricter
+            PasswordRepeatEntry.TextChanged += (sender, args) => UpdatePasswordRepeatValidity();
+            PasswordRepeatEntry.Focused += (sender, args) => UpdatePasswordRepeatValidity();
+            PasswordRepeatEntry.Unfocused += (sender, args) => UpdatePasswordRepeatValidity();
+            PasswordEntry.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == PasswordEntryWithIcon.TextProperty.PropertyName)
+                {
+                    UpdatePasswordRepeatValidity();
+                }
+            };
 
             RegisterButton = new FloatingButton
             {
@@ -143,24 +168,15 @@
                 Style = (Style)FindResource("OnboardingHeadlineMiddleBlue")
             };
 
-            var emailLabel = new Label
-            {
-                Style = (Style)FindResource("OnboardingInfoLabel"),
-                Text = Translate("SharedEmailaddress")
-            };
-            Grid.SetRow(emailLabel, 2);
-            emailLabel.Triggers.Add(CreateTrigger(typeof(Label), "IsEmailValid", "true",
-                new Setter { Property = VisualElement.OpacityProperty, Value = new Binding("IsFocused", source: EmailEditor) },
-                new Setter { Property = Label.TextColorProperty, Value = FindResource("MiddleBlue2") }));
-            emailLabel.Triggers.Add(CreateTrigger(typeof(Label), "IsEmailValid", "false",
-                new Setter { Property = Label.TextColorProperty, Value = FindResource("Orange") },
-                new Setter { Property = VisualElement.OpacityProperty, Value = 1d }));
-
             var emailInput = new OnPlatform<View>
             {
                 iOS = EmailEntry,
                 Android = EmailEditor
             };
+
+            // The caption follows the focus of the control that this platform really shows
+            var emailLabel = CreateFieldCaption("SharedEmailaddress", "IsFocused", (View)emailInput, "IsEmailValid");
+            Grid.SetRow(emailLabel, 2);
 
             var wrongEmailLabel = new Label
             {
@@ -175,18 +191,12 @@
                 new Setter { Property = VisualElement.IsVisibleProperty, Value = true },
                 new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, 8) }));
 
-            var passwordLabel = new Label
-            {
-                Style = (Style)FindResource("OnboardingInfoLabel"),
-                Text = Translate("SharedPassword"),
-                Margin = new Thickness(0, 16, 0, 0)
-            };
-            passwordLabel.Triggers.Add(CreateTrigger(typeof(Label), "IsPasswordValid", "true",
-                new Setter { Property = VisualElement.OpacityProperty, Value = new Binding("IsEntryFocused", source: PasswordEntry) },
-                new Setter { Property = Label.TextColorProperty, Value = FindResource("MiddleBlue2") }));
-            passwordLabel.Triggers.Add(CreateTrigger(typeof(Label), "IsPasswordValid", "false",
-                new Setter { Property = Label.TextColorProperty, Value = FindResource("Orange") },
-                new Setter { Property = VisualElement.OpacityProperty, Value = 1d }));
+            var passwordLabel = CreateFieldCaption("SharedPassword", "IsEntryFocused", PasswordEntry, "IsPasswordValid");
+            passwordLabel.Margin = new Thickness(0, 16, 0, 0);
+
+            var passwordRepeatLabel = CreateFieldCaption("SharedPassword", "IsFocused", PasswordRepeatEntry,
+                nameof(IsPasswordRepeatValid), this);
+            passwordRepeatLabel.Margin = new Thickness(0, 16, 0, 0);
 
             var passwordSecurityLabel = new Label
             {
@@ -267,6 +277,7 @@
             formStack.Children.Add(wrongEmailLabel);
             formStack.Children.Add(passwordLabel);
             formStack.Children.Add(PasswordEntry);
+            formStack.Children.Add(passwordRepeatLabel);
             formStack.Children.Add(PasswordRepeatEntry);
             formStack.Children.Add(passwordSecurityLabel);
             formStack.Children.Add(termsGrid);
@@ -334,6 +345,50 @@
         }
 
         /// <summary>
+        /// An empty repetition is never flagged. While the user is still typing it, a correct
+        /// beginning of the password is enough; after that both texts have to be equal.
+        /// </summary>
+        private void UpdatePasswordRepeatValidity()
+        {
+            var password = PasswordEntry.GetValue(PasswordEntryWithIcon.TextProperty) as string ?? string.Empty;
+            var repeated = PasswordRepeatEntry.Text ?? string.Empty;
+
+            if (repeated.Length == 0)
+            {
+                IsPasswordRepeatValid = true;
+            }
+            else if (PasswordRepeatEntry.IsFocused)
+            {
+                IsPasswordRepeatValid = password.StartsWith(repeated, StringComparison.Ordinal);
+            }
+            else
+            {
+                IsPasswordRepeatValid = string.Equals(password, repeated, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Makes the caption above an input field. It shows only while the field has focus, but an
+        /// invalid value keeps it visible in orange. Without a validSource, validPath is read from
+        /// the view model.
+        /// </summary>
+        private Label CreateFieldCaption(string textKey, string focusPath, object focusSource, string validPath, object validSource = null)
+        {
+            var label = new Label
+            {
+                Style = (Style)FindResource("OnboardingInfoLabel"),
+                Text = Translate(textKey)
+            };
+            label.Triggers.Add(CreateTrigger(typeof(Label), new Binding(validPath, source: validSource), "true",
+                new Setter { Property = VisualElement.OpacityProperty, Value = new Binding(focusPath, source: focusSource) },
+                new Setter { Property = Label.TextColorProperty, Value = FindResource("MiddleBlue2") }));
+            label.Triggers.Add(CreateTrigger(typeof(Label), new Binding(validPath, source: validSource), "false",
+                new Setter { Property = Label.TextColorProperty, Value = FindResource("Orange") },
+                new Setter { Property = VisualElement.OpacityProperty, Value = 1d }));
+            return label;
+        }
+
+        /// <summary>
         /// Makes a tappable 20x20 checkbox for column 0 of a two-column row. A tap runs the command
         /// at commandPath, and the boolean at acceptedPath picks the checked or empty image.
         /// </summary>
@@ -381,9 +436,17 @@
         /// </summary>
         private static DataTrigger CreateTrigger(Type targetType, string path, string value, params Setter[] setters)
         {
+            return CreateTrigger(targetType, new Binding(path), value, setters);
+        }
+
+        /// <summary>
+        /// Takes a whole binding, for values that do not come from the view model.
+        /// </summary>
+        private static DataTrigger CreateTrigger(Type targetType, BindingBase binding, string value, params Setter[] setters)
+        {
             var trigger = new DataTrigger(targetType)
             {
-                Binding = new Binding(path),
+                Binding = binding,
                 Value = value
             };
             foreach (var setter in setters)
